Every ray is drawn opaque at its inside radius and fully transparent at its outside radius, and nothing in the rule can alter that. Focus-line effects often need the opposite, with rays dissolving toward the centre, or a fade at both ends, or none. Let the rule choose how a ray fades along its length, fixed for each ray at spawn. Rules that say nothing must look as they do now. A ray without interior vertices that asks for both ends should keep today's fade, not vanish. Expired rays must leave no vertex behind, however finely they are divided.

The fade along a ray comes from a single expression in Update, color.a = alpha * ( 1.0f - r ), where r is 0 at the inside radius and 1 at the outside radius. The inner end therefore always carries the full alpha and the outer end always carries none. The radii, widths and colours around it come from the rule or from per-ray state, so this gradient stands out as the one part of a ray's look along its length that a designer cannot touch.

There is no good way around it from the outside. Exchanging the inside and outside radius values in a rule would put the transparent end near the centre, but it would also exchange which end each width belongs to and turn the texture round along the ray. A rule author would have to compensate in several ranges at once, and the names of those ranges would then be wrong. A direct choice in the rule is clearer.

I want four choices: transparent at the outer end, at the inner end, at both ends, or nowhere. An enum fits this better than two booleans, because each combination gets a name and the inspector can show it as one field. Two free alpha factors, one per end, would be more general, but they cannot express a ray that is bright in the middle, which is the case that makes interior vertices worth having.

OutsideEnd gets the value 0 and is also the initial value of the new lengthFade field in Rule. Rule is marked Serializable, so rules are probably stored in scenes or prefabs that know nothing of the field. Whether such data ends up with the initialiser or with a plain zero, it gets the fade it has now. The fallthrough branch of the calculation is the same 1 - r as well, so an enum value outside the list also gives the present look.

The choice could be read from m_rule on every Update, but I prefer to copy it into Param in Request, next to the colour. Colour is already picked from the rule once per ray at spawn, and the fade is the same sort of property. If SetRule swaps the rule while rays are still alive, reading it live would make those rays flip their bright end in the middle of their life. With a copy per slot, old rays finish as they began and only new ones follow the new rule.

The calculation goes into a small protected method, GetLengthAlphaRate, which takes the mode and the position along the ray and returns a factor from 0 to 1. Update then only multiplies alpha by that factor. Whatever alpha already holds at that point still scales the whole ray, so the new option works on top of it and does not replace it.

Take a ray with m_divideCount 0 and an alpha of 0.8 in some frame. Its two vertices have r equal to 0 and 1, so the present line gives them 0.8 and 0. With OutsideEnd the new line gives the same 0.8 and 0, with InsideEnd it gives 0 and 0.8, and with None it gives 0.8 twice. Position and width do not depend on the mode, so only the colour's alpha differs between them.

With m_divideCount 3 there are five vertices, at r values 0, 0.25, 0.5, 0.75 and 1. At the same alpha of 0.8 the present line yields 0.8, 0.6, 0.4, 0.2 and 0. BothEnds uses 1 - |2r - 1|, which gives factors of 0, 0.5, 1, 0.5 and 0, and so alphas of 0, 0.4, 0.8, 0.4 and 0. An even divide count has no vertex exactly in the middle, so the peak stays a little lower; with 2 interior vertices it reaches two thirds of alpha. I accept that, since scaling the peak up would make the slope depend on the subdivision.

BothEnds has one bad case. A ray with m_divideCount 0 has only its two ends, both factors would be 0, and the ray would be invisible for its whole life. That would look like a broken effect, not a setting. For such a ray the method falls back to OutsideEnd, so the designer sees a normal ray, and the comment on the enum says that an interior vertex is needed. Raising the divide count silently is not an option here, because the vertices are already being addressed through m_divideCount + 2 by the time the mode matters.

The expiry branch has to change too. When a ray's lifeSpanRate drops to 0 or below, only vertices 0 and 1 are moved to the origin, given zero width and cleared. That covers a two-vertex ray, but with m_divideCount 3 the vertices 2, 3 and 4 keep the position, width and colour from the previous frame. Today the outermost of them is always transparent, which hides part of the problem. With InsideEnd or None it would hold the strongest alpha on the ray, so the leftover could be plainly seen while other rays are still alive.

So the branch loops over all m_divideCount + 2 vertices and does the same three things to each. For a two-vertex ray the outcome is the same as now, since the loop covers exactly 0 and 1. For a divided ray it is a visible correction even under the default fade, because the interior vertices no longer stay where they were. The comments on the expiry branch and on the vertex loop both describe the old behaviour, so they are reworded along with it.

A test should pin down the factor for each mode at r of 0, 0.5 and 1 with one interior vertex, and should confirm that a fresh Rule gives 1, 0.5 and 0. It should check that BothEnds with m_divideCount 0 gives 1 and 0. It is also worth spawning a ray, swapping in a rule with another mode, and checking that the live ray keeps its own. Finally, a ray with three interior vertices should have all five vertices cleared on the Update in which it expires.

@@ -68,6 +68,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Which end of a ray is transparent. OutsideEnd is 0, so a rule that never sets it fades
+	/// toward the outer end.
+	/// </summary>
+	public enum LengthFade
+	{
+		OutsideEnd = 0,
+		InsideEnd,
+		BothEnds,			// needs m_divideCount of 1 or more
+		None,
+	}
+	
 	[Serializable]
 	public class Rule
 	{
@@ -132,6 +144,12 @@
 		/// factor.
 		/// </summary>
 		public float fadeInSpeed = 0.1f;
+		
+		/// <summary>
+		/// How alpha changes along the length of a ray; copied to each ray at spawn, so live rays
+		/// keep the fade they were born with.
+		/// </summary>
+		public LengthFade lengthFade = LengthFade.OutsideEnd;
 	}
 	
 	/// <summary>
@@ -173,6 +191,8 @@
 		public float fadeInSpeedSec;
 		
 		public Color color;
+		
+		public LengthFade lengthFade;
 	}
 	//=========================================================================
 	// メソッド
@@ -336,6 +356,8 @@
 			
 			m_param[i].color = m_rule.color[ Helper.GetIRandom() % m_rule.color.Length ];
 			
+			m_param[i].lengthFade = m_rule.lengthFade;
+			
 			m_param[i].insideRadiusBirth = m_rule.insideRadiusBirthRange.GetRandom();
 			
 			m_param[i].outsideRadiusBirth = m_rule.outsideRadiusBirthRange.GetRandom();
@@ -383,6 +405,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Alpha factor at a point of a ray, where lengthRate is 0 at the inside radius and 1 at the
+	/// outside radius.
+	/// </summary>
+	protected float GetLengthAlphaRate( LengthFade lengthFade, float lengthRate )
+	{
+		// A ray without interior vertices would be transparent at both of its vertices, so it
+		// falls back to the default fade.
+		if( lengthFade == LengthFade.BothEnds && m_divideCount < 1 ){
+			
+			lengthFade = LengthFade.OutsideEnd;
+		}
+		
+		switch( lengthFade ){
+			
+			case LengthFade.InsideEnd:
+				return lengthRate;
+			
+			case LengthFade.BothEnds:
+				return 1.0f - Mathf.Abs( lengthRate * 2.0f - 1.0f );
+			
+			case LengthFade.None:
+				return 1.0f;
+			
+			default:
+				return 1.0f - lengthRate;
+		}
+	}
+	
 	public void Update()
 	{
 		if( IsAlive() == false ){
@@ -408,21 +459,16 @@
 			// lifeSpanSec.
 			m_param[i].lifeSpanRate -= dltSpan;
 			
-			// The ray has just expired: vertices 0 and 1 go to the origin with zero width and a
+			// The ray has just expired: all of its vertices go to the origin with zero width and a
 			// clear colour, and the slot becomes free for Request.
 			if( m_param[i].lifeSpanRate <= 0.0f ){
 				
-				m_primLine.SetPos( i, 0, Vector3.zero );
-				
-				m_primLine.SetPos( i, 1, Vector3.zero );
-				
-				m_primLine.SetWidth( i, 0, 0.0f );
-				
-				m_primLine.SetWidth( i, 1, 0.0f );
-				
-				m_primLine.SetColor( i, 0, Color.clear );
-				
-				m_primLine.SetColor( i, 1, Color.clear );
+				for( int n = 0 ; n < m_divideCount + 2 ; n ++ ){
+					
+					m_primLine.SetPos( i, n, Vector3.zero );
+					m_primLine.SetWidth( i, n, 0.0f );
+					m_primLine.SetColor( i, n, Color.clear );
+				}
 				
 				continue;
 			}
@@ -469,13 +515,13 @@
 			
 			for( int n = 0 ; n < m_divideCount + 2 ; n ++ ){
 				
-				// r goes from 0 at the inside radius to 1 at the outside radius; multiplying alpha
-				// by 1 - r makes each ray transparent at its outer end.
+				// r goes from 0 at the inside radius to 1 at the outside radius; the ray's
+				// lengthFade decides which end becomes transparent.
 				float r = (float)n / (float)(m_divideCount+1);
 				float radius = ( outsideRadius - insideRadius ) * r + insideRadius;
 				float width = ( outsideWidth - insideWidth ) * r + insideWidth;			
 				
-				color.a = alpha * ( 1.0f - r );
+				color.a = alpha * GetLengthAlphaRate( m_param[i].lengthFade, r );
 				
 				m_primLine.SetPos( i, n, pos * radius );
 				m_primLine.SetWidth( i, n, width );
